A hand-edited or damaged settings file can stop the mod from starting. If the XML is malformed, empty, cut short, or holds a value that cannot be converted (such as text where a number belongs), loading throws and nothing recovers from it. A NaN in one of the reflex scale elements passes the clamp and is kept as is. Saving writes straight over the live file, so an interrupted write leaves a truncated file that will then fail to load.

Loading should fall back to defaults and keep a copy of the unreadable file. Saving should never leave a half-written settings file behind. The scale settings should not accept NaN.

Today `Load` builds the path, checks `File.Exists`, and hands a `StreamReader` to the shared `xs.Deserialize`. No handler surrounds that call, and the doc comment says so: a malformed file makes Deserialize throw, and nothing catches it. At startup the loader calls `Config_Main.Load()` directly, so that exception stops the whole mod before it can check `General_Settings_Mod_Enabled`. The file is meant to be edited by hand, because the clamping setters exist for exactly that case, so a typo should not be fatal.

XmlSerializer reports almost every content problem the same way. It throws an `InvalidOperationException` that wraps the real cause. An empty file ("root element is missing"), a file cut off mid-element, `<System_Felony_Speed_Limit>fast</System_Felony_Speed_Limit>`, an integer too large for `int`, and a `General_Settings_KMH_or_MPH` value that is not a `SpeedType` name all arrive as that one exception type. Unknown elements are ignored, and missing elements keep the constructor default, so those cases already work and need nothing. I will catch `InvalidOperationException` only. I/O failures such as a locked file or a missing directory are a different class of problem, and silently replacing the user's settings there would be wrong, so they still reach the caller.

When the file cannot be read, I want three things: keep the user's broken text, write defaults, and return them. I copy the broken file to the settings path with ".bak" appended, overwriting any earlier backup, and then go through the same "build defaults, save, return" path the missing-file branch already uses. I copy rather than move. The broken file then stays where it is until `Save` swaps the new one into place, so if saving the defaults fails too, the user still has the original in both places. The copy runs inside the catch, after the `using` around the `StreamReader` has disposed it, so the file is no longer open when it is copied.

Take the example of a speed limit written as "fast". Under the present lines, `Load` throws `InvalidOperationException`. Under the new lines, the text is kept as RealLifeMod.xml.bak, and RealLifeMod.xml is rewritten with defaults, where `System_Felony_Speed_Limit` is 100. `Load` returns that default instance. A zero-byte file goes the same way. A file with a missing element is unchanged: it still loads, and the missing element takes its default.

The second weakness is in the four float setters. Their own comment admits that a NaN fails both comparisons and is stored as it is. `XmlConvert` accepts the literal "NaN" for a float, so `<System_Reflexe_Aiming_On_Foot_Scale>NaN</System_Reflexe_Aiming_On_Foot_Scale>` loads as NaN today. The loader's next `Save` then writes NaN back. "INF" and "-INF" are already handled, because they compare greater than 1 or less than 0.1 and clamp to 1 or 0.1.

For NaN I have to pick what to store. Mapping it to the lower bound of 0.1 would be arbitrary and would also be a real gameplay change. Instead NaN leaves the current value in place. XmlSerializer runs the constructor before it assigns any element, so during `Load` the current value is the constructor default: 0.65 for the on-foot scale, 0.6 for cover and vehicle, and 0.1 for death/arrested. A NaN from code after construction also leaves the setting unchanged, which is the least surprising result. In the example, NaN in the on-foot element loads as 0.65 under the new lines instead of NaN.

All four float setters repeat the same 0.1–1 clamp. Since each now also needs the NaN rule, I move that logic into one private static helper that takes the incoming value and the field's current value. Each setter then becomes a single assignment. Making the helper private and static keeps it out of the XML, because XmlSerializer only writes public instance read/write members. The integer setters need nothing here: an int from the file either converts and is clamped, or fails conversion and lands in the new catch.

The third weakness is in `Save`. It opens a `StreamWriter` straight on the live path, and that truncates the file at once. If anything goes wrong between truncation and the end of `Serialize`, such as a crash or the game being killed, the result is exactly the kind of file the first fix has to recover from. I will serialize into a temporary file next to the settings file, with ".tmp" appended. Only after the `using` block has closed it does that file take the place of the real one. If the settings file exists, `File.Replace` swaps it in. Otherwise `File.Move` renames it. Both files share a directory, so the swap never crosses volumes.

I pass null as the backup name to `File.Replace`. A backup on every save would keep overwriting the ".bak" copy of a broken file that the user may still want.

If `Serialize` or the `StreamWriter` throws, I delete the temporary file only when `File.Exists` says it is there, and then rethrow. Without that check, a `DirectoryNotFoundException` from `File.Delete` could replace the original error. Exceptions still reach the caller as the doc comment promises, and the live file is untouched in that case. A `.tmp` left by an earlier crash causes no problem, because `StreamWriter` overwrites it.

`Save` also builds its own `XmlSerializer`, while `Load` uses the static `xs`. XmlSerializer is documented as safe for concurrent serialize and deserialize calls, so `Save` can use `xs` too, and the comment on `xs` changes to say so. The old comment in `Save` warned that the path is built in two places and that they must agree. I move that path construction into one private helper that both methods call, and it combines the base directory, `FOLDER` and `FILENAME` exactly as before. The resulting path is therefore still what the test scene computes from the base directory and `Config_Main.FILENAME`, since `FOLDER` is empty.

The two extensions become private static readonly strings next to the existing public names, in the same style. They are private so they stay internal details and out of the serialized layout. None of the public names, public properties or element names change, so existing files load as before and the format stays the same.

Several comments have to change so they stay true: the file header, the `xs` summary, the doc comments on `Save` and `Load`, the "later calls take the File.Exists branch" remark, and the on-foot comment that says NaN is stored as is. The Deserialize comment also gains a note that a NaN scale keeps its default. The constructor comments about 0.1 being the lowest accepted value remain correct.

Tests should pin down the following. An empty file and a file with "fast" as the speed limit both make `Load` return defaults, leave a ".bak" copy with the original bytes, and leave a settings file that then loads cleanly. NaN in each scale element yields that scale's default, while INF still yields 1. After a successful `Save` no ".tmp" file remains. A well-formed file with out-of-range values still loads clamped, with a speed limit of 500 coming back as 200.

@@ -1,10 +1,13 @@
 /*
  * Holds the mod's settings as one object that XmlSerializer writes to and reads from an XML file,
  * whose path is built from the app domain's base directory, FOLDER and FILENAME. Load returns the
- * stored settings, or builds a default instance and saves it at once when the file is missing, so
- * the file exists after the first call. The constructor sets defaults through the public setters.
- * Most numeric setters clamp their input into a fixed range, so a value is held in range whether
- * code or the XML file supplies it.
+ * stored settings, or builds a default instance and saves it at once when the file is missing or
+ * its contents are not valid settings XML, so a readable file exists after the first call; an
+ * unreadable file is copied aside with a ".bak" suffix first. Save writes to a temporary file and
+ * only then puts it in place, so an interrupted write cannot leave a truncated settings file.
+ * The constructor sets defaults through the public setters. Most numeric setters clamp their input
+ * into a fixed range, so a value is held in range whether code or the XML file supplies it; the
+ * float scales also ignore NaN and keep the value they already hold.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,9 +29,12 @@
     public static readonly string EXEFILENAME = "RealLifeModManager.exe";
     public static readonly string FILENAME = "RealLifeMod.xml";
 
-    /// <summary>
-    /// Shared serializer used by Load; Save builds its own for the same type, so both read and
-    /// write the same element layout.
+    private static readonly string TEMP_EXTENSION = ".tmp";
+    private static readonly string BACKUP_EXTENSION = ".bak";
+
+    /// <summary>
+    /// Shared serializer used by both Load and Save, so they read and write the same element
+    /// layout. XmlSerializer is safe to use from several calls at once.
     /// </summary>
     static XmlSerializer xs = new XmlSerializer(typeof(Config_Main));
     
@@ -356,61 +362,33 @@
     public float System_Reflexe_Aiming_On_Foot_Scale
     {
       get { return _System_Reflexe_Aiming_On_Foot_Scale; }
-      set
-      {
-        // Clamps to 0.1–1: 0.05 stores 0.1 and 1.5 stores 1. A NaN fails both comparisons and is
-        // stored as it is.
-        if (value < 0.1f)
-          value = 0.1f;
-        if (value > 1f)
-          value = 1f;
-        _System_Reflexe_Aiming_On_Foot_Scale = value;
-      }
+      // Clamps to 0.1–1: 0.05 stores 0.1 and 1.5 stores 1. A NaN keeps the value already held, so
+      // a NaN read by Load leaves the constructor's default of 0.65 in place.
+      set { _System_Reflexe_Aiming_On_Foot_Scale = ClampScale(value, _System_Reflexe_Aiming_On_Foot_Scale); }
     }
 
     private float _System_Reflexe_Aiming_On_Cover_Scale;
     public float System_Reflexe_Aiming_On_Cover_Scale
     {
       get { return _System_Reflexe_Aiming_On_Cover_Scale; }
-      set
-      {
-        // Same 0.1–1 clamp as the on-foot scale.
-        if (value < 0.1f)
-          value = 0.1f;
-        if (value > 1f)
-          value = 1f;
-        _System_Reflexe_Aiming_On_Cover_Scale = value;
-      }
+      // Same 0.1–1 clamp and NaN handling as the on-foot scale.
+      set { _System_Reflexe_Aiming_On_Cover_Scale = ClampScale(value, _System_Reflexe_Aiming_On_Cover_Scale); }
     }
 
     private float _System_Reflexe_Aiming_In_Vehicle_Scale;
     public float System_Reflexe_Aiming_In_Vehicle_Scale
     {
       get { return _System_Reflexe_Aiming_In_Vehicle_Scale; }
-      set
-      {
-        // Same 0.1–1 clamp as the on-foot scale.
-        if (value < 0.1f)
-          value = 0.1f;
-        if (value > 1f)
-          value = 1f;
-        _System_Reflexe_Aiming_In_Vehicle_Scale = value;
-      }
+      // Same 0.1–1 clamp and NaN handling as the on-foot scale.
+      set { _System_Reflexe_Aiming_In_Vehicle_Scale = ClampScale(value, _System_Reflexe_Aiming_In_Vehicle_Scale); }
     }
 
     private float _System_Reflexe_Death_Arrested_Scale;
     public float System_Reflexe_Death_Arrested_Scale
     {
       get { return _System_Reflexe_Death_Arrested_Scale; }
-      set
-      {
-        // Same 0.1–1 clamp; the constructor's default of 0.1 sits on the lower bound.
-        if (value < 0.1f)
-          value = 0.1f;
-        if (value > 1f)
-          value = 1f;
-        _System_Reflexe_Death_Arrested_Scale = value;
-      }
+      // Same 0.1–1 clamp and NaN handling; the constructor's default of 0.1 sits on the lower bound.
+      set { _System_Reflexe_Death_Arrested_Scale = ClampScale(value, _System_Reflexe_Death_Arrested_Scale); }
     }
 
     private bool _System_Time_Enabled;
@@ -429,55 +407,108 @@
 
 
     /// <summary>
-    /// Writes every public read/write property of this instance as XML. StreamWriter creates the
-    /// file or overwrites an existing one, and I/O or serialization exceptions reach the caller.
+    /// Shared clamp for the reflex scale settings. NaN fails every comparison, so a plain clamp
+    /// would store it unchanged; here it keeps the current value instead. Infinities are clamped
+    /// like any other out-of-range number.
+    /// </summary>
+    private static float ClampScale(float value, float current)
+    {
+      if (float.IsNaN(value))
+        return current;
+      if (value < 0.1f)
+        return 0.1f;
+      if (value > 1f)
+        return 1f;
+      return value;
+    }
+
+    /// <summary>
+    /// The one place the settings path is built, so Save and Load always agree on it.
+    /// </summary>
+    private static string SettingsFilePath()
+    {
+      string executableLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FOLDER);
+      return Path.Combine(executableLocation, FILENAME);
+    }
+
+    /// <summary>
+    /// Writes every public read/write property of this instance as XML. The XML goes to a
+    /// temporary file beside the settings file first and only then takes its place, so a failure
+    /// while writing leaves the previous file intact instead of a truncated one. I/O or
+    /// serialization exceptions still reach the caller.
     /// </summary>
     public void Save()
     {
-      // Built exactly as in Load; if the two ever build different paths, Load will not find the
-      // file that Save wrote.
-      string executableLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FOLDER);
-      string fullFilePath = Path.Combine(executableLocation, FILENAME);
-      
-      XmlSerializer writer = new XmlSerializer(typeof(Config_Main));
-      // The using block disposes the writer even when Serialize throws.
-      using(TextWriter writeFileStream = new StreamWriter(fullFilePath))
-      {
-        writer.Serialize(writeFileStream, this);
-        writeFileStream.Close();
-      }
-    }
-
-    /// <summary>
-    /// Returns settings from the file when it exists, otherwise a fresh default instance that is
-    /// saved first. A malformed file makes Deserialize throw, and nothing here catches it.
+      string fullFilePath = SettingsFilePath();
+      string tempFilePath = fullFilePath + TEMP_EXTENSION;
+
+      try
+      {
+        // The using block disposes the writer even when Serialize throws. A temporary file left
+        // by an earlier failed save is simply overwritten.
+        using(TextWriter writeFileStream = new StreamWriter(tempFilePath))
+        {
+          xs.Serialize(writeFileStream, this);
+          writeFileStream.Close();
+        }
+      }
+      catch
+      {
+        // The settings file was never touched; only the partial temporary file is removed. The
+        // existence check keeps File.Delete from replacing the original exception.
+        if (File.Exists(tempFilePath))
+          File.Delete(tempFilePath);
+        throw;
+      }
+
+      // No backup name is passed, so a copy kept by Load from an unreadable file is not
+      // overwritten by every save.
+      if (File.Exists(fullFilePath))
+        File.Replace(tempFilePath, fullFilePath, null);
+      else
+        File.Move(tempFilePath, fullFilePath);
+    }
+
+    /// <summary>
+    /// Returns settings from the file when it exists and holds valid settings XML, otherwise a
+    /// fresh default instance that is saved first. A file that cannot be deserialized is copied
+    /// aside with a ".bak" suffix before the defaults replace it, so hand edits are not lost.
+    /// Errors opening or reading the file still reach the caller.
     /// </summary>
     public static Config_Main Load()
     {
-      string executableLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FOLDER);
-      string fullFilePath = Path.Combine(executableLocation, FILENAME);
+      string fullFilePath = SettingsFilePath();
 
       if (File.Exists(fullFilePath))
       {
-        Config_Main config;
-        using (StreamReader readStream = new StreamReader(fullFilePath))
+        try
         {
-          // Deserialize builds a new instance through the constructor, then assigns each element
-          // through its setter, so out-of-range numbers in an edited file are clamped; for
-          // example, a speed limit of 500 loads as 200.
-          config = (Config_Main)xs.Deserialize(readStream);
-          readStream.Close();
+          Config_Main config;
+          using (StreamReader readStream = new StreamReader(fullFilePath))
+          {
+            // Deserialize builds a new instance through the constructor, then assigns each element
+            // through its setter, so out-of-range numbers in an edited file are clamped; for
+            // example, a speed limit of 500 loads as 200, and a NaN scale keeps its default.
+            config = (Config_Main)xs.Deserialize(readStream);
+            readStream.Close();
+          }
+          return config;
         }
-        return config;
-      }
-      else
-      {
-        Config_Main config = new Config_Main();
-        // Saving before returning writes the defaults to disk, so later calls take the File.Exists
-        // branch.
-        config.Save();
-        return config;
-      }
+        catch (InvalidOperationException)
+        {
+          // Deserialize wraps malformed, empty or truncated XML and values it cannot convert,
+          // such as text in a number element or an unknown SpeedType name, in this exception.
+          // The reader is already disposed here. The broken file is copied under the backup
+          // name, replacing any earlier backup, and stays in place until Save swaps in the
+          // defaults below.
+          File.Copy(fullFilePath, fullFilePath + BACKUP_EXTENSION, true);
+        }
+      }
+
+      Config_Main defaults = new Config_Main();
+      // Saving before returning writes the defaults to disk, so later calls find a readable file.
+      defaults.Save();
+      return defaults;
     }
 
   }
